A detail or branch row of a volume price list carries a reference to its header, but adding the row to the header's collection never fills it in. Every caller has to set both sides by hand, and a forgotten assignment leaves a row that sits in a list yet names no header, or names the wrong one. Rows held by a header should always point to it, whether they are added before or after the collection is assigned. Rows that are removed, cleared or replaced should stop pointing to it. Collections that belong to no header should leave the reference alone.

The header's Detalle and Sucursales are plain auto-properties, and the two collections behind them are empty subclasses of ObservableCollection. Putting a row into either one therefore stores the row and raises the collection's notices, and nothing else happens. The comment at the top says as much: detail and branch rows point back to their header, but nothing sets that link, so callers must keep both sides consistent.

That rule is easy to break because neither side knows about the other. Take a header with Id 7, an empty detail collection assigned to Detalle, and a row with Kilos 1500 added to it. Today the row is in the collection and its ListaPrecioVolumen is still null unless someone sets it separately. With the new behaviour the row points to header 7 as soon as Add returns, and already does so when the CollectionChanged handlers run.

The information needed to set the link exists at two moments: when a collection is handed to a header, and when the contents of a collection change. So both have to take part. If only the header's setter acted, rows added later would be missed, and that matters because the price list screen assigns new, empty collections to the entity first. If only the collection acted, it would not know which header it belongs to.

I let the collection remember its header privately and have the header's setters tell it when that changes. The detail and branch collections need identical behaviour, so I put it in one generic abstract base and give both row types a small interface exposing the ListaPrecioVolumen property they already have. Writing the overrides twice would work too, but the two copies could drift apart. The apply rows carry no header reference, so their collection stays on plain ObservableCollection.

Within the collection I hook OnCollectionChanged rather than InsertItem, SetItem and RemoveItem separately. One override then covers add, replace, remove and move, and it runs after the contents really changed, so a rejected insert never leaves a row pointing at a header that does not hold it. The links are settled before the base call, so subscribers to CollectionChanged see rows in their final state. The cost is that every change walks all held rows, which makes loading quadratic; each step is one assignment, and a price list probably has few rows.

Clearing needs its own handling. ObservableCollection reports it as a reset, and that notice does not carry the old rows, so by then there is nothing left to release. I override ClearItems and release the rows while the collection still holds them, then call the base.

Releasing must be careful about whose link it removes. Suppose a row sits in header 7's Detalle, is added to header 8's Detalle, and is then removed from 7's. Today its link is whatever the caller last assigned. Under the new lines the add points it to 8, and the removal from 7 finds that the link is no longer 7 and leaves it at 8. Removing first and adding second also ends at 8, passing through null. An unconditional reset to null would break the first order.

Walking all held rows after each change also settles the odd case of the same row being in one collection twice. Removing one occurrence clears the link, and the walk straight afterwards restores it because the other occurrence is still there. It also means that a link a caller redirects by hand on a held row is put back at the next change to that collection, which fits the rule that held rows point to their holder.

Replacing Detalle or Sucursales releases the rows of the previous collection and takes over those of the new one; assigning null only releases. If one collection is assigned to two headers, the last assignment wins, and when the first header later drops it, the collection is left alone because it now belongs to the other. Assigning the same collection again releases and relinks its rows, so they end where they began. Neither property raises a change notice today and I keep that, since it is a separate matter.

Compatibility is mostly about types. The price list screen creates both collections with parameterless constructors and passes typeof for the detail collection, so the names must stay and the classes must remain concrete with a default constructor. They do, and they are still ObservableCollection of the same row type, one level further up. A collection without a header never writes a link, so code that fills one on its own sees the links it set itself. Null rows are accepted today, so both loops skip them.

Two visible effects deserve a check elsewhere. A removed row loses its header reference, so any code that removes a row and then reads the header from it has to read it first. And the link now exists in places where a caller had forgotten it, so anything that serialises a whole header has to cope with the loop between header and row. Callers that followed the existing rule already produce that loop, so it is probably handled, but it is worth confirming.

Tests should pin down the link after an add to an assigned collection, and after assigning a collection that already holds rows. They should also cover remove, replace by index, Clear, and swapping the whole collection, each leaving the departing rows with a null link. The move from header 7 to header 8 should be tried in both orders, and a collection with no header should keep a link set by hand. A CollectionChanged handler that reads the new row's link would guard the ordering. Each case should run for both detail and branch rows, since both now rely on the same base. The two comments that describe the old duty of callers need to state the new rule.

@@ -2,11 +2,13 @@
  * Models volume price lists: a header with detail rows and branch rows, a flat row type carrying
  * prices to apply per line and article, and observable collections of each. Only the header raises
  * change notices; the detail, branch and apply rows are plain auto-property objects. Detail and
- * branch rows point back to their header, but nothing here sets that link when a row is added, so
- * callers must keep both sides consistent.
+ * branch rows point back to their header. The collections a header holds set that link when a row
+ * enters and clear it when the row leaves; a collection that no header holds leaves links alone.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class ListaPrecioVolumen : PropertyChange
@@ -53,12 +55,31 @@
         private bool _activa;
         /// <summary>
         /// Detalle and Sucursales start as null and raise no notice, so a new header needs both
-        /// collections created before any rows are added.
+        /// collections created before any rows are added. Assigning a collection points its rows
+        /// to this header and releases the rows of the collection it replaces.
         /// </summary>
-        public ListaListaPrecioVolumenDetalle Detalle { get; set; }
-        public ListaListaPrecioVolumenSucursalDetalle Sucursales { get; set; }
-    }
-    public class ListaPrecioVolumenDetalle
+        public ListaListaPrecioVolumenDetalle Detalle
+        {
+            get { return _detalle; }
+            set
+            {
+                ListaListaPrecioVolumenDetalle.CambiarEncabezado(_detalle, value, this);
+                _detalle = value;
+            }
+        }
+        private ListaListaPrecioVolumenDetalle _detalle;
+        public ListaListaPrecioVolumenSucursalDetalle Sucursales
+        {
+            get { return _sucursales; }
+            set
+            {
+                ListaListaPrecioVolumenSucursalDetalle.CambiarEncabezado(_sucursales, value, this);
+                _sucursales = value;
+            }
+        }
+        private ListaListaPrecioVolumenSucursalDetalle _sucursales;
+    }
+    public class ListaPrecioVolumenDetalle : IRenglonListaPrecioVolumen
     {
         public int Id { get; set; }
         public Linea Linea { get; set; }
@@ -89,7 +110,7 @@
             }
         }
     }
-    public class ListaPrecioVolumenSucursalDetalle
+    public class ListaPrecioVolumenSucursalDetalle : IRenglonListaPrecioVolumen
     {
         public int Id { get; set; }
         public SucursalDTO Sucursal { get; set; }
@@ -103,16 +124,78 @@
         public decimal PrecioAplicar { get; set; }
         public decimal PrecioMinimo { get; set; }
     }
+    public interface IRenglonListaPrecioVolumen
+    {
+        ListaPrecioVolumen ListaPrecioVolumen { get; set; }
+    }
+    /// <summary>
+    /// Rows of a volume price list. While a header holds the collection, every row in it points
+    /// to that header, and a row that leaves is released unless it already points elsewhere.
+    /// </summary>
+    public abstract class ListaRenglonesListaPrecioVolumen<T> : ObservableCollection<T>
+        where T : class, IRenglonListaPrecioVolumen
+    {
+        private ListaPrecioVolumen _encabezado;
+        internal static void CambiarEncabezado(ListaRenglonesListaPrecioVolumen<T> anterior,
+            ListaRenglonesListaPrecioVolumen<T> nueva, ListaPrecioVolumen encabezado)
+        {
+            if (anterior != null && anterior._encabezado == encabezado)
+            {
+                anterior.Soltar(anterior);
+                anterior._encabezado = null;
+            }
+            if (nueva != null)
+            {
+                nueva._encabezado = encabezado;
+                nueva.Ligar();
+            }
+        }
+        protected override void ClearItems()
+        {
+            // The reset notice carries no rows, so they are released while still held.
+            Soltar(this);
+            base.ClearItems();
+        }
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                Soltar(e.OldItems);
+            }
+            Ligar();
+            base.OnCollectionChanged(e);
+        }
+        private void Ligar()
+        {
+            foreach (T renglon in this)
+            {
+                if (_encabezado != null && renglon != null)
+                {
+                    renglon.ListaPrecioVolumen = _encabezado;
+                }
+            }
+        }
+        private void Soltar(IEnumerable renglones)
+        {
+            foreach (T renglon in renglones)
+            {
+                if (renglon != null && renglon.ListaPrecioVolumen == _encabezado)
+                {
+                    renglon.ListaPrecioVolumen = null;
+                }
+            }
+        }
+    }
     public class ListaListaPrecioVolumenAplicar : ObservableCollection<ListaPrecioVolumenAplicar>
     {
     }
     public class ListaListaPrecioVolumen : ObservableCollection<ListaPrecioVolumen>
     {
     }
-    public class ListaListaPrecioVolumenDetalle : ObservableCollection<ListaPrecioVolumenDetalle>
-    {
-    }
-    public class ListaListaPrecioVolumenSucursalDetalle : ObservableCollection<ListaPrecioVolumenSucursalDetalle>
+    public class ListaListaPrecioVolumenDetalle : ListaRenglonesListaPrecioVolumen<ListaPrecioVolumenDetalle>
+    {
+    }
+    public class ListaListaPrecioVolumenSucursalDetalle : ListaRenglonesListaPrecioVolumen<ListaPrecioVolumenSucursalDetalle>
     {
     }
 }
